A dashboard entry keeps its category type, category and sub category as text, and this class turns the enum values into that text. Nothing here turns the text back, although entry type and status can already be read back. Screens that want to act on those three fields must compare strings or parse by hand. Reading each one back as its enum value should be possible, with stored text unchanged.

The category helpers only work in one direction. GetSCategory takes a BSType and returns input.ToString(), the helper just above it does the same with its own input, and the category type goes through string.Format over type.ToString(). Once the value is a string, a caller who wants the enum back has to know that it is the member name and write the Enum.Parse call and cast. The type and status of an entry are better served: the Android adapter already calls ParseType and ParseStatus on a stored entry. I want the same for the other three fields, so I am adding ParseCType, ParseCategory and ParseSCategory, each close to the method it reverses.

Each new method is a cast around Enum.Parse for its own enum. I considered one generic parser, but the helpers here are named per field, and a generic one would leave each caller to remember which enum belongs to which text. Giving BType and BSType their own methods means that pairing is stated once. I also considered storing integers for these fields, as GetStatus does for status, but saved rows hold text, so that would change what is stored. The encoding methods therefore keep their bodies as they are.

Take default(BSType). GetSCategory turns it into the name of that member, or "0" if the enum has no member for zero, and today that string is where the road ends. With ParseSCategory the same string gives default(BSType) again. A text such as "NoSuchName", assuming no member is called that, makes Enum.Parse throw an ArgumentException, so a misspelt or retired name fails at the call and does not turn into some other category.

Numeric text needs a decision. If a value has no named member, ToString() writes its number, so a BSType of 999 without a name becomes "999". Enum.Parse accepts that and returns the same value, provided the underlying type can hold it. I leave this as it is and add no Enum.IsDefined check, because such a check would reject text that the encoding method itself can produce. Matching is case sensitive, which suits text written by ToString(). A null makes Enum.Parse throw an ArgumentNullException. Entries may well exist without a category, so a caller has to decide what an absent one means before parsing; inventing a default member here would hide the difference. Whether every writer of the category fields goes through these helpers still has to be checked before a screen relies on the parsers.

Existing callers have nothing to change, since the three names are additions beside the current methods. A test should loop over Enum.GetValues for DACType, BType and BSType and assert that encoding and then parsing returns the starting value. It should also pin down that an unknown name throws for each of the three, and that an unnamed number survives the round trip, so that nobody later adds a stricter check without noticing.

@@ -105,6 +105,15 @@
             return string.Format("{0}", type.ToString());
         }
 
+        /// <summary>
+        /// Reverses GetCType. Enum.Parse throws for a name that is not a DACType member; numeric
+        /// text, which GetCType gives for an unnamed value, is read back as that value.
+        /// </summary>
+        public static DACType ParseCType(string type)
+        {
+            return (DACType)Enum.Parse(typeof(DACType), type);
+        }
+
         public static int GetStatus(DAStatus status)
         {
             return (int)status;
@@ -122,9 +131,27 @@
         {
             return input.ToString();
         }
+
+        /// <summary>
+        /// Reverses GetCategory. Enum.Parse throws for a name that is not a BType member, and for
+        /// null, so an entry without a category has to be handled by the caller.
+        /// </summary>
+        public static BType ParseCategory(string input)
+        {
+            return (BType)Enum.Parse(typeof(BType), input);
+        }
+
         public static string GetSCategory(BSType input)
         {
             return input.ToString();
         }
+
+        /// <summary>
+        /// Reverses GetSCategory, with the same rules as ParseCategory but for BSType members.
+        /// </summary>
+        public static BSType ParseSCategory(string input)
+        {
+            return (BSType)Enum.Parse(typeof(BSType), input);
+        }
     }
 }
